The advanced-setting check boxes give no diagnostic trail. When a toggle does not seem to take effect, nothing shows which box changed or to what state. Nothing shows whether a listener received it, or whether the change was dropped because nothing was subscribed or the sender was not a check box. A failing listener also leaves no trace that points back to this control. Debug and trace output should cover these cases without changing behaviour.

Check_CheckedChanged is the single funnel for all four check boxes: cePrint, ceShot, ceWatermark and ceClipboard are each wired to it in InitializeComponent. It has two silent exits. If the sender is not a CheckEdit, it returns without a word. If CheckEvent has no subscribers, the new state is computed nowhere and simply disappears. The second case is realistic. Whatever hosts this control probably subscribes after construction. Any Checked value set before that point never reaches the host, and today there is no way to see that it happened. When a subscriber throws, the exception surfaces from the DevExpress CheckedChanged plumbing with nothing to say which box or state triggered it.

I want to record these facts at the point where they are known. I am using System.Diagnostics rather than any logging framework, because the file uses no logging library and Debug and Trace are in the base library. The routine "box X changed to N" message goes to Debug.WriteLine with an "AdvancedSetting" category, so release builds stay quiet. The unexpected-sender case and subscriber exceptions are real anomalies, so they go to Trace.TraceWarning and Trace.TraceError, which remain in release builds and reach any configured listener. The no-subscriber case is also sent to Debug only, since it can legitimately happen while the host is still wiring up.

To log the state before deciding whether to raise the event, I compute Checked once, ahead of the null check, instead of inside it. The value is identical, 1 or 0 from CE.Checked, and the event is still raised with the same sender and value. I wrap the invocation in a try/catch that logs and then rethrows with a bare throw. That way the exception type, the stack trace and the caller's experience stay exactly as they are today. I considered putting the logging in the subscribers instead. But only this handler knows which CheckEdit fired, and it is the only place where the no-subscriber drop is visible. For the unexpected sender I log the runtime type name, or "null" when sender is null, because the pattern match fails in both cases.

For example, suppose the user ticks ceShot while a listener is attached. Today the listener receives (ceShot, 1) and nothing else happens. Afterwards, the listener still receives (ceShot, 1), and the debug output additionally shows "ceShot changed to 1". Now suppose ceClipboard is cleared before anyone subscribes. Today the change vanishes without trace. Afterwards, it is still not propagated, but debug output notes that ceClipboard changed to 0 and that no CheckEvent subscriber received it.

The only other change is the System.Diagnostics import. A test can attach a TraceListener and drive the boxes. It should check that the subscriber still receives the same (sender, 0/1) pairs, and that a throwing subscriber's exception still reaches the caller unchanged after the error line has been written.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,13 +24,30 @@
         {
             if (!(sender is CheckEdit CE))
             {
+                Trace.TraceWarning("AdvancedSetting: CheckedChanged raised by unexpected sender '{0}', change ignored.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
             }
 
+            int Checked = CE.Checked ? 1 : 0;
+            Debug.WriteLine(string.Format("{0} changed to {1}.", CE.Name, Checked), "AdvancedSetting");
+
             if (this.CheckEvent != null)
             {
-                int Checked = CE.Checked ? 1 : 0;
-                this.CheckEvent(sender, Checked);
+                try
+                {
+                    this.CheckEvent(sender, Checked);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("AdvancedSetting: CheckEvent subscriber failed for {0} = {1}: {2}",
+                        CE.Name, Checked, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("No CheckEvent subscriber, {0} = {1} not propagated.", CE.Name, Checked), "AdvancedSetting");
             }
         }
 
